The HTML preview helpers always take their text and link colours from the theme variant currently in effect. There is no way to ask for HTML in the other variant. A preview shown on a fixed light surface while the application runs dark gets pale text that is hard to read.

Let callers say which theme variant the HTML and the colour pair are built for, in both HTML builders and in the colour lookup. Passing the default variant should mean the theme in effect. Calls that name no variant must keep compiling and give exactly what they give today.

The colour choice in this helper hangs on one ambient value. GetThemeHtmlColors compares ThemeService.EffectiveVariant with ThemeVariant.Dark to pick its fixed defaults, and TryResolveResourceBrush reads the same property again when it asks the application for a brush. Both builders call GetThemeHtmlColors without arguments, so neither can produce anything but the current theme. That is right for a control that sits on the themed window background. It is wrong for HTML placed on a surface whose brightness does not follow the application.

Nothing in the lookup itself demands this restriction. The resource call already takes a variant as its second argument, and the fixed defaults already exist for dark and for light. What is missing is only a path for the caller's choice to travel from the public methods down to those two points. Both have to receive the same value. If only the defaults honoured the request, any brush that resolves would overwrite them with a colour from the theme in effect, and the option would seem to work only where resources are absent.

I want overloads rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but a method group handed to a delegate with one string argument would stop converting, and already built callers would have to be rebuilt. With overloads the present signatures remain and simply forward ThemeService.EffectiveVariant. The form builder passes a rendered template to ApplyThemeDefaultsToHtml and the modules view model passes its raw description to BuildThemedDescriptionHtml, both with a single argument, so both keep their meaning. I also reject a boolean for dark, because the resource lookup wants a ThemeVariant and a boolean would only have to be translated back.

ThemeVariant.Default needs a decision. It is a legal value of the type, yet it says nothing about dark or light, and compared with ThemeVariant.Dark it would quietly select the light defaults. A caller who passes it most likely means no particular preference, so I map it to the effective variant before anything else is decided. Doing that inside GetThemeHtmlColors covers the builders too, since they get their colours only from there. If the effective variant were itself Default, the result would be what it is today: light defaults, then a lookup with that same value.

Take an application in dark mode where neither brush resolves. Today GetThemeHtmlColors gives "#E0E0E0" for text and "#7EB6FF" for links, and a description containing "<b>Hi</b>" is wrapped in a body coloured "#E0E0E0" whatever the caller intends. With ThemeVariant.Light requested, the pair becomes "#1A1A1A" and "#1565C0", and the same description gets a body coloured "#1A1A1A". With ThemeVariant.Default, or with no variant named, it is still "#E0E0E0" and "#7EB6FF".

The early exits stay ahead of the colour lookup. A null or empty description still yields an empty string, and blank input to ApplyThemeDefaultsToHtml still comes back as it was, or as an empty string when null, for any variant. A custom variant that is neither Dark nor Default receives the light fixed values when its brushes do not resolve. That is how such a variant is treated now if it is the effective one, so I leave it alone and do not invent a rule for inheritance here.

One point still has to be checked against the real theme resources. Asking for a brush under another variant should return that variant's brush, but if the brush takes its colour from a further dynamic resource, the colour might follow the active theme instead. That probably holds up with the stock theme dictionaries, yet it deserves a test with the application in dark mode and Light requested, comparing the hex values with the light brushes.

Further tests should pin that the forms without a variant equal the forms given the effective variant, that Default equals both, and that each builder carries the requested variant's text and link colours into its style rules. The opening comment says the colours follow the current theme, which stops being the whole truth, so it should mention the variant a caller can name.

@@ -1,6 +1,7 @@
 /*
  * Builds HTML for preview controls so that text and link colours follow the current Avalonia
- * theme. GetThemeHtmlColors picks fixed dark or light defaults and replaces them with the theme's
+ * theme, or the theme variant that the caller names.
+ * GetThemeHtmlColors picks fixed dark or light defaults and replaces them with the theme's
  * resource brushes when those resolve. The two builders then either force those colours with
  * !important rules, or only fill in colours the markup does not already set.
  */
@@ -18,28 +19,45 @@
     /// </summary>
     public static class HtmlThemeStyles
     {
-        public static (string Foreground, string Link) GetThemeHtmlColors()
+        public static (string Foreground, string Link) GetThemeHtmlColors() =>
+            GetThemeHtmlColors(ThemeService.EffectiveVariant);
+
+        /// <summary>
+        /// Text and link colors for the given variant. ThemeVariant.Default means the theme in effect.
+        /// </summary>
+        public static (string Foreground, string Link) GetThemeHtmlColors(ThemeVariant variant)
         {
-            var isDark = ThemeService.EffectiveVariant == ThemeVariant.Dark;
+            // Default does not say dark or light, so it follows the theme in effect.
+            if (variant == ThemeVariant.Default)
+                variant = ThemeService.EffectiveVariant;
+
+            var isDark = variant == ThemeVariant.Dark;
             var foreground = isDark ? "#E0E0E0" : "#1A1A1A";
             var link = isDark ? "#7EB6FF" : "#1565C0";
 
             // Resource brushes override the fixed defaults only when they resolve to solid
             // colours.
-            if (TryResolveResourceBrush("SystemControlForegroundBaseHighBrush", out var foregroundHex))
+            if (TryResolveResourceBrush("SystemControlForegroundBaseHighBrush", variant, out var foregroundHex))
                 foreground = foregroundHex;
-            if (TryResolveResourceBrush("SystemControlHighlightAccentBrush", out var linkHex))
+            if (TryResolveResourceBrush("SystemControlHighlightAccentBrush", variant, out var linkHex))
                 link = linkHex;
 
             return (foreground, link);
         }
 
-        public static string BuildThemedDescriptionHtml(string? bodyContent)
+        public static string BuildThemedDescriptionHtml(string? bodyContent) =>
+            BuildThemedDescriptionHtml(bodyContent, ThemeService.EffectiveVariant);
+
+        /// <summary>
+        /// Builds the description page with the colors of the given variant, for surfaces that do
+        /// not follow the current theme.
+        /// </summary>
+        public static string BuildThemedDescriptionHtml(string? bodyContent, ThemeVariant variant)
         {
             if (string.IsNullOrEmpty(bodyContent))
                 return string.Empty;
 
-            var (foreground, link) = GetThemeHtmlColors();
+            var (foreground, link) = GetThemeHtmlColors(variant);
             return
                 "<html>" +
                 $"<style>p,div,span,li,td,th,h1,h2,h3,h4,h5,h6,font{{color:{foreground}!important;background-color:transparent!important}}\n" +
@@ -52,12 +70,19 @@
         /// <summary>
         /// Injects theme text/link colors for fragments that do not set their own colors.
         /// </summary>
-        public static string ApplyThemeDefaultsToHtml(string? html)
+        public static string ApplyThemeDefaultsToHtml(string? html) =>
+            ApplyThemeDefaultsToHtml(html, ThemeService.EffectiveVariant);
+
+        /// <summary>
+        /// Injects the text/link colors of the given variant for fragments that do not set their
+        /// own colors.
+        /// </summary>
+        public static string ApplyThemeDefaultsToHtml(string? html, ThemeVariant variant)
         {
             if (string.IsNullOrWhiteSpace(html))
                 return html ?? string.Empty;
 
-            var (foreground, link) = GetThemeHtmlColors();
+            var (foreground, link) = GetThemeHtmlColors(variant);
             var style =
                 $"<style type=\"text/css\">body{{color:{foreground}}}" +
                 $"a{{color:{link}}}</style>";
@@ -104,11 +129,11 @@
             return $"<body{newAttrs}>";
         }
 
-        private static bool TryResolveResourceBrush(string resourceKey, out string hex)
+        private static bool TryResolveResourceBrush(string resourceKey, ThemeVariant variant, out string hex)
         {
             hex = null!;
             if (Application.Current is { } app &&
-                app.TryGetResource(resourceKey, ThemeService.EffectiveVariant, out var value) &&
+                app.TryGetResource(resourceKey, variant, out var value) &&
                 value is ISolidColorBrush brush)
             {
                 var c = brush.Color;
